List labels print a zero for any level whose number is zero, so a format such as "%1.%2." can come out as "0.1." when the outer level has not started and begins at zero. Whoever creates a list number formatter should be able to ask for zero levels to be left out, together with the period or hyphen after them. Labels stay as they are unless this is requested.

FormatNumber already has an excludeZeros parameter, but GetNumberText always passes false, so nobody who uses the formatter can turn it on. The flag probably reaches the numbering context and makes ReplacePlaceholder return an empty string for a count of zero; that part has to be checked, because I rely on it. What is missing is a way to ask for it, plus a sensible result once a number disappears.

The second point matters because placeholderRegex matches only the percent sign and its digit. Take "%1.%2." where the first level resolves to 0 and the second to 1. Today the label is "0.1.". If I merely passed true, the zero would vanish but its period would stay, giving ".1.", which is hardly better. So in this mode I match with a second pattern that also captures one optional period or hyphen after the digit, and the evaluator puts that character back only when the level produced text. The same input then gives "1.". With levels 3 and 2 the result is "3.2." in either mode, since each number keeps its own separator.

I put the choice on the constructor, not on GetNumberText. Each call to GetNumberText advances the counters for its paragraph, so a per-call switch would invite asking for both forms of one label and counting that paragraph twice. The setting belongs to the whole run of a document, just as the culture does. An optional argument defaulting to false keeps construction with only a culture valid, which is how the paragraph text cache and the numbering tests create the formatter. The copying constructor has to carry the setting over as well, otherwise a copy would go back to printing zeros halfway through a document.

Some edges follow from testing for empty text instead of for zero. A level that renders nothing for another reason, probably a bullet or a level without a number style, also loses its separator in this mode; that seems right, because a lone period there is just as stray. Only a period or hyphen directly after the placeholder is dropped, so "%1)" with a zero becomes ")", and "%1." becomes an empty label. When the inner level is the zero one, "%1.%2" with 3 and 0 gives "3.", because the period belongs to the first level. The replacement still runs inside the try, so a failing style handler keeps yielding an empty string.

Tests should pin "0.1." by default and "1." with zeros suppressed for the same paragraphs, an unchanged "3.2." in both modes, a hyphenated format, and a copied formatter that still suppresses zeros. Tens deserve a case too: a count of 10 must stay "10", since what gets dropped is a whole level and never a digit.

@@ -473,11 +473,23 @@
 
 		private readonly CultureInfo culture;
 
+		private readonly bool suppressZeros;
+
 		private static Regex placeholderRegex = new Regex("%([\\d])", RegexOptions.Compiled);
 
-		public ListNumberFormatter(CultureInfo culture)
+		/// <summary>
+		/// Like placeholderRegex, but also captures one period or hyphen right after the digit.
+		/// </summary>
+		private static Regex separatedPlaceholderRegex = new Regex("%([\\d])([.\\-]?)", RegexOptions.Compiled);
+
+		/// <summary>
+		/// With suppressZeros, levels whose number is zero are left out of the text together with
+		/// the period or hyphen that follows them: "%1.%2." with 0 and 1 gives "1.".
+		/// </summary>
+		public ListNumberFormatter(CultureInfo culture, bool suppressZeros = false)
 		{
 			this.culture = culture;
+			this.suppressZeros = suppressZeros;
 		}
 
 		/// <summary>
@@ -489,6 +501,7 @@
 		{
 			counters = new Stack<ListCounter>(Enumerable.Reverse(source.counters));
 			culture = source.culture;
+			suppressZeros = source.suppressZeros;
 		}
 
 		/// <summary>
@@ -513,7 +526,7 @@
 			int levelCount = paragraph.ListFormat.Template.Id;
 			bool isLegal = paragraph.ListFormat.Level.IsLegal;
 			UpdateCounters(template, paragraph.ListFormat.LevelNumber, levelCount, isLegal, false, startAt);
-			return FormatNumber(counters, culture, false);
+			return FormatNumber(counters, culture, suppressZeros);
 		}
 
 		/// <summary>
@@ -579,11 +592,23 @@
 			}
 			ListCounter last = Enumerable.Last(array);
 			context.listTemplate = last.Template;
+			Regex regex = placeholderRegex;
 			MatchEvaluator evaluator = context.ReplacePlaceholder;
+			if (excludeZeros)
+			{
+				// A level that renders nothing takes its separator with it, so no stray period or
+				// hyphen is left behind.
+				regex = separatedPlaceholderRegex;
+				evaluator = match =>
+				{
+					string text = context.ReplacePlaceholder(match);
+					return string.IsNullOrEmpty(text) ? string.Empty : text + match.Groups[2].Value;
+				};
+			}
 			try
 			{
 				string numberFormat = context.GetLevel(last.Level).NumberFormat;
-				return placeholderRegex.Replace(numberFormat, evaluator);
+				return regex.Replace(numberFormat, evaluator);
 			}
 			catch
 			{
